Most rule tests only prove one direction: a bad input holds the step. A few show the good input that releases it. None checks that taking the good input back locks the step again. A step that latched Next, a comment or a button forever would pass every test here today.

Each rule with a known good input should be exercised both ways: releasing, then revoking. This covers the companion group, the text-backed place option, the quiz, the score comment, the name field, the written reasons and the sliders. The password hint should likewise follow the latest input.

The file tests the limits each lesson step enforces, and its header describes the pattern. Most tests show that bad input leaves Next hidden, and only some go on to give the good input. Read test by test, the coverage is lopsided. `AWrongQuizAnswerKeepsNextHidden` and `ATextOptionCountsOnlyWithItsText` reach the releasing side. `AnEmptyAnswerOrASliderUnderOneKeepsTheStepOpen` stops at `Assert.False(NextShown)` for both the reasons and the sliders. Nothing anywhere undoes a good input after it has worked.

That gap matters for these steps in particular. Each one recomputes a "done" state from toggles, texts or slider values, and the easy mistake is a one-way flag. Such a flag is set the first time the condition holds and never cleared. Every assertion in the file today would pass against a step that only ever turns Next on. So the change I want is a second half for each rule whose good input the tests already know: supply it, see the step release, take it away, see the step hold again.

In the companion group, `AFullGroupLocksItsOtherOptions` ticks With1 and With2 and then clicks With3. It checks that With3 stays off and disabled, unticks With2 and sees With3 enabled. It never uses the freed slot. I will click With3, assert it is on, and then assert the lock has moved: With2 is now the option left out and must be disabled. A further click on With2 must leave it off. That matches how the first part of the test already treats a click on a disabled toggle. This pins down that the lock follows whichever options are ticked, not whichever were ticked first.

For the text option, the test unticks Place4, types 公園, reticks and sees Next, then clicks NextStepButton and checks the saved places. Just before the NextStepButton click I will untick Place4 and expect Next hidden, then tick it once more and expect Next back. The text box still holds 公園, so the retick should count without retyping. The saved-place assertion after NextStepButton therefore keeps the same expected array, `家裡` and `公園`. I deliberately avoid clearing Place4Text while Place4 stays ticked. The existing test unticks and reticks around the typing, which suggests the count is probably only re-evaluated on a toggle change, and I do not want to pin behaviour the test does not already imply.

The quiz test already shows a wrong answer hiding Next and the right one showing it, so I leave it alone and add a separate fact. It clicks S1Answer2 alone, expects Next, clicks it again to untick it, expects Next hidden, and clicks a third time to see Next return. The existing test clicks S1Answer1 a second time to clear it, so a second click unticking a quiz answer is behaviour the file already relies on. I keep answer 1 out of the new fact so it says nothing about how a wrong and a right answer ticked together are judged.

For the score comment, `AScoreLandsInTheCommentOfItsRange` goes from WakeUp2 with PerDay2 to WakeUp3 with PerDay3. It asserts point 6 and the heavy comment 重度菸癮，請盡快尋求醫師協助戒菸. It never comes back down. Under the present lines, the first pair gives the comment 菸癮程度低，現在戒菸最容易成功 with some point I will call p, the second gives 6, and the test ends. Under the new lines I record p right after the first pair and then click back to WakeUp2 with PerDay2. The point must equal p again and the low comment must return. Storing p rather than writing a number keeps the test from inventing a scoring table it does not state. It still catches a comment or point that only ratchets upward.

In `AnEmptyNameKeepsCreateAndLoadOff`, Create turns on once 小美 is typed. I will clear the name again with the bare `type UserName` form the test already uses, and expect Create off and Load still off. The fresh folder holds no saved file, so Load has no reason to change, and asserting it keeps the test honest about both buttons.

The password test cannot get a releasing half, because nothing in the file says what the right password is and guessing one would be wrong. What it can check is that the hint follows the latest input. It goes from 密碼錯誤 to the prompt on an empty input. I will type 0000 again and expect 密碼錯誤 back, with TeacherPunch still at 1000 and Next hidden. Reusing 0000, the value the test already treats as wrong, avoids touching any other value.

The reasons and sliders test gets the most new lines, because it currently stops at the hold. For the reasons, after clearing Reason2 I retype 省錢 and expect Next. The existing comment says clearing Reason2 "undoes that answer", which implies the two typed reasons are probably what finishes the step. Then I clear Reason1 and expect Next hidden again, so it is not only Reason2 that is tracked.

For the sliders, the comment says a value under one on Slider2 does not count. With Slider1 at 5 and Slider2 at 0.9, Next is hidden today. With Slider2 moved to 1 it should show, so I assert that, which also fixes the boundary as inclusive at one. Moving Slider2 to 0.5 should hide Next again. Last, I put Slider2 back at 1 and drop Slider1 to 0.9, expecting Next hidden. That checks the rule is per slider and not tied to Slider2 alone.

The Taiko, finish-camera and spreadsheet tests are about timing, fallbacks and files, not about a condition a user can toggle back. They stay as they are, so the change has a single purpose.

The header comment describes this pattern, and it would become inaccurate. I will rewrite its last sentence: where the good input is known, the tests supply it and then take it back, to show that Next, or the button it opens, does not stay on once its reason is gone. The per-test comments I touch are reworded to describe the new steps. The comment in the companion test gets a sentence about the lock moving to With2.

No production code changes, and no existing assertion is removed or loosened. Every new step uses commands the file already issues: click, type with and without text, and slide. Every assertion uses helpers it already calls: `Find<Toggle>`, `Find<Button>`, `Text`, `X`, `NextShown` and the feedback object. The one new fact follows the existing `[Fact]` shape and builds only the quiz scene, so it stays independent of the others.

@@ -3,8 +3,9 @@
  * building single steps and driving them with Player commands. It covers answer groups, text
  * options, quiz answers, score ranges, the sign-in buttons, the teacher's password, answers and
  * sliders, Taiko timing, the screenshot camera and the spreadsheet export. Most tests first show
- * that the bad input leaves Next hidden, and some then supply the good input to show what makes it
- * appear.
+ * that the bad input leaves Next hidden. Where the good input is known, they then supply it to
+ * show what makes Next appear, and take it back again to show that Next, or the button it opens,
+ * does not stay on once its reason is gone.
  */
 using System.IO;
 using NPOI.XSSF.UserModel;
@@ -25,6 +26,13 @@
         Assert.False(Find<Toggle>("With3").enabled);
         Do("click With2");
         Assert.True(Find<Toggle>("With3").enabled);
+        // The freed place can be taken by With3. Then the group is full again, so the lock moves
+        // to With2, now the one left out, and a click on it leaves it off.
+        Do("click With3");
+        Assert.True(Find<Toggle>("With3").isOn);
+        Assert.False(Find<Toggle>("With2").enabled);
+        Do("click With2");
+        Assert.False(Find<Toggle>("With2").isOn);
     }
 
     [Fact]
@@ -39,6 +47,12 @@
         // label.
         Do("click Place4", "type Place4Text 公園", "click Place4");
         Assert.True(NextShown);
+        // Unticking Place4 takes the second place away again and hides Next. The text stays in the
+        // box, so ticking it once more brings Next back without retyping.
+        Do("click Place4");
+        Assert.False(NextShown);
+        Do("click Place4");
+        Assert.True(NextShown);
         Do("click NextStepButton");
         Assert.Equal(new[] { "家裡", "公園" }, UserGameData.UserSaveData.SmokingPlace);
     }
@@ -52,6 +66,20 @@
         Do("click S1Answer1");
         Assert.False(NextShown);
         Do("click S1Answer1", "click S1Answer2");
+        Assert.True(NextShown);
+    }
+
+    [Fact]
+    public void ARightQuizAnswerClickedOffHidesNextAgain()
+    {
+        Build(LessonScene.Station1Quiz);
+        // Answer 2 alone shows Next. A second click unticks it and leaves no answer chosen, so
+        // Next hides; a third click brings it back.
+        Do("click S1Answer2");
+        Assert.True(NextShown);
+        Do("click S1Answer2");
+        Assert.False(NextShown);
+        Do("click S1Answer2");
         Assert.True(NextShown);
     }
 
@@ -63,11 +91,17 @@
         // WakeUp2 with PerDay2 gets the lowest comment.
         Do("click WakeUp2", "click PerDay2");
         Assert.Equal("菸癮程度低，現在戒菸最容易成功", feedback.NowFeedback);
+        int lowPoint = feedback.NowPoint;
         // Each old answer is clicked off before the new one is clicked on. WakeUp3 with PerDay3
         // totals 6 and gets the heaviest comment shown here.
         Do("click WakeUp2", "click WakeUp3", "click PerDay2", "click PerDay3");
         Assert.Equal(6, feedback.NowPoint);
         Assert.Equal("重度菸癮，請盡快尋求醫師協助戒菸", feedback.NowFeedback);
+        // Going back to WakeUp2 with PerDay2 must not keep the heavy comment: the point returns to
+        // what it was for that pair and the lowest comment comes back.
+        Do("click WakeUp3", "click WakeUp2", "click PerDay3", "click PerDay2");
+        Assert.Equal(lowPoint, feedback.NowPoint);
+        Assert.Equal("菸癮程度低，現在戒菸最容易成功", feedback.NowFeedback);
     }
 
     [Fact]
@@ -82,6 +116,10 @@
         Do("type UserName 小美");
         Assert.True(Find<Button>("Create").interactable);
         Assert.False(Find<Button>("Load").interactable);
+        // Clearing the name again turns Create back off.
+        Do("type UserName");
+        Assert.False(Find<Button>("Create").interactable);
+        Assert.False(Find<Button>("Load").interactable);
     }
 
     [Fact]
@@ -98,18 +136,36 @@
         Assert.Equal("請教師輸入密碼繼續進行", Text("PasswordHint"));
         Assert.Equal(1000, X("TeacherPunch"));
         Assert.False(NextShown);
+        // Typing the wrong password once more brings 密碼錯誤 back, so neither hint sticks after
+        // the input that caused it is gone.
+        Do("type Password 0000");
+        Assert.Equal("密碼錯誤", Text("PasswordHint"));
+        Assert.Equal(1000, X("TeacherPunch"));
+        Assert.False(NextShown);
     }
 
     [Fact]
     public void AnEmptyAnswerOrASliderUnderOneKeepsTheStepOpen()
     {
         Build(LessonScene.InputStep);
-        // Clearing Reason2 after typing it undoes that answer.
+        // Clearing Reason2 after typing it undoes that answer. Typing it again restores it and
+        // shows Next, and clearing Reason1 hides Next once more.
         Do("type Reason1 健康", "type Reason2 省錢", "type Reason2");
         Assert.False(NextShown);
+        Do("type Reason2 省錢");
+        Assert.True(NextShown);
+        Do("type Reason1");
+        Assert.False(NextShown);
         Build(LessonScene.SliderStep);
-        // A value under one on Slider2 does not count as set.
+        // A value under one on Slider2 does not count as set. Exactly one does, and going back
+        // under one takes it away again. The same holds for Slider1.
         Do("slide Slider1 5", "slide Slider2 0.9");
+        Assert.False(NextShown);
+        Do("slide Slider2 1");
+        Assert.True(NextShown);
+        Do("slide Slider2 0.5");
+        Assert.False(NextShown);
+        Do("slide Slider2 1", "slide Slider1 0.9");
         Assert.False(NextShown);
     }
 
